The GATT server widget goes out of step with the backend when the services collection is reset, for example when it is cleared. The reset notification carries no item lists, so the widget ignores it. Stale service rows stay on screen. An inactive service that no longer exists can keep the Add button disabled. Property handlers also stay attached to services that are gone.

After a reset, the list should match the backend's current services. Disposing the widget should unhook every service it is still listening to, even when that set differs from what the backend holds at that moment.

`OnBackendServicesChanged` works only from `e.OldItems` and `e.NewItems`. It detaches each old service and attaches each new one, then calls `ApplyFilter`, raises `CanAddNewService` and refreshes `AddServiceCommand`. That covers add, remove and replace. A `NotifyCollectionChangedAction.Reset` event, which an `ObservableCollection` raises on `Clear()`, has both lists null, so neither loop runs. The handler still refilters and re-raises, but `ServiceItems` has not changed.

The visible effect is concrete. Say the backend holds two services, A active and B inactive, and is then cleared. Today `ServiceItems` still holds A and B. `CanAddNewService` evaluates `!ServiceItems.Any(s => !s.IsActive)` over those stale items and gives false, so the user cannot add a service even though none exist. Both features also keep `OnServiceFeatureChanged` attached, so later `IsActive` changes on those orphaned objects still poke the command.

For a reset, I want to detach everything currently attached and attach whatever `Feature.Services` holds now. After a `Clear()` that is nothing, so in the example `ServiceItems` ends empty and `CanAddNewService` becomes true. If some collection type raises Reset after a bulk rebuild, re-reading the backend picks up the new contents too. Re-enumerating the source is the only sound option, because Reset says nothing about what changed.

To detach everything I need the set of features that actually carry my handler. I could walk `ServiceItems` and use each item's `Feature`. That leans on the item view model's property type more than I would like; today it is only compared by reference in `DetachService`. So I keep my own list of attached features. `AttachService` appends to it and `DetachService` removes from it. The reset branch walks a `ToList()` copy of that list, because `DetachService` changes it during the loop. LINQ is already in use in this file through `Any` and `FirstOrDefault`, so `ToList` adds no import.

The same list fixes `Dispose`. Today it unsubscribes from every service currently in `Feature.Services`, and its comment claims that matches the attached set. That claim fails in two ways. After an unhandled reset, the cleared services are attached but no longer in the backend. When the backend does not implement `INotifyCollectionChanged`, services removed from it were still attached at construction. Walking the tracked list removes exactly the handlers that were added. Clearing the list afterwards makes a second `Dispose` harmless. The comment has to be rewritten to say this.

I place the reset branch ahead of the existing old/new loops rather than wrapping them in an else. On a Reset both lists are null, so those loops do nothing, and the tail of the handler still runs. That tail is `ApplyFilter`, the `CanAddNewService` notification and `NotifyCanExecuteChanged`, so the filtered view and the command update after a reset with no extra code. Add, remove and replace events behave exactly as before.

Edge cases: a Reset on an empty widget detaches nothing and attaches whatever the backend holds. A Reset that repopulates with some of the same feature objects detaches them first and then attaches them once. `AttachService` therefore never double-subscribes. Removing a feature that was never attached leaves the list unchanged, because `List.Remove` just returns false. The constructor fills the list through `AttachService` like any other path.

A test should use an `ObservableCollection` backend with one inactive service and call `Clear()`. It should assert that `ServiceItems` and `FilteredServiceItems` are empty and that `AddServiceCommand.CanExecute` is true. It should then toggle `IsActive` on the removed feature and confirm that no `CanAddNewService` notification follows. A second test should dispose the widget after such a clear and check that no feature keeps the handler.

@@ -29,6 +29,10 @@
         private string searchText;
 
         private INotifyCollectionChanged _servicesNcc;
+
+        // Features whose PropertyChanged currently carries OnServiceFeatureChanged; kept apart from
+        // Feature.Services because the two can differ after a reset or without notifications.
+        private readonly List<Features.BluetoothGattLocalServiceFeature> _attachedServices = new List<Features.BluetoothGattLocalServiceFeature>();
 
         /// <summary>
         /// True only when no listed service is inactive, so a new service can be added only after
@@ -105,6 +109,19 @@
 
         private void OnBackendServicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so every attached service is detached and the
+                // current backend contents are attached again.
+                foreach (Features.BluetoothGattLocalServiceFeature attached in _attachedServices.ToList())
+                {
+                    DetachService(attached);
+                }
+                foreach (Features.BluetoothGattLocalServiceFeature service in Feature.Services)
+                {
+                    AttachService(service);
+                }
+            }
             // Removed services are detached before added ones are attached, so a replace event
             // handles both sides.
             if (e.OldItems != null)
@@ -138,12 +155,14 @@
             // The subscription lets IsActive changes re-evaluate CanAddNewService; DetachService
             // and Dispose remove it.
             s.PropertyChanged += OnServiceFeatureChanged;
+            _attachedServices.Add(s);
             ServiceItems.Add(vm);
         }
 
         private void DetachService(Features.BluetoothGattLocalServiceFeature s)
         {
             s.PropertyChanged -= OnServiceFeatureChanged;
+            _attachedServices.Remove(s);
             // Items are matched by feature reference; if none matches, only the event handler is
             // removed.
             BluetoothGattLocalServiceItemViewModel toRemove = ServiceItems.FirstOrDefault((BluetoothGattLocalServiceItemViewModel v) => v.Feature == s);
@@ -186,12 +205,13 @@
             {
                 _servicesNcc.CollectionChanged -= OnBackendServicesChanged;
             }
-            // Handlers are removed from every service currently in Feature.Services, which matches
-            // the set attached through AttachService.
-            foreach (Features.BluetoothGattLocalServiceFeature s in Feature.Services)
+            // Handlers are removed from every service attached through AttachService and not yet
+            // detached, which can differ from the current contents of Feature.Services.
+            foreach (Features.BluetoothGattLocalServiceFeature s in _attachedServices)
             {
                 s.PropertyChanged -= OnServiceFeatureChanged;
             }
+            _attachedServices.Clear();
         }
 
         partial void OnSearchTextChanged(string oldValue, string newValue)
